The wizard base class leaves its shared state inconsistent in two cases. When the active project has both a web reference and web methods, UsesWebServices and UseContainer are each stored twice in the context. When a page cannot be registered, because its Name is already taken or it is not a WizardPage, the failure comes only after the base wizard has accepted the page. Each setting should be stored once, with key lookups returning what they do today. An unusable page should be refused before anything is stored, and a duplicate should still raise ArgumentException, with a message giving the page name.

WizardBase owns two pieces of state that everything else in a wizard leans on: the context holding the web service settings, and the page registration. Both are filled by code that writes as it goes, without first settling what the final result is. That one habit causes both problems. The context can receive the same key twice, and a page can end up half registered. I want to treat them together, because the cure is the same: decide first, then store once.

The constructor comes first. For a project that is not a web service, it calls GetWebServiceHosts with null and, if the returned list has entries, adds WebReferenceName, UsesWebServices and UseContainer. It then calls the same method with an empty list to be filled and, if that has entries, adds WebMethods, UsesWebServices and UseContainer. The branches are independent, so a project satisfying both goes through both sets of Add calls. The comment there says that Add appends rather than replaces, so the flags really are stored twice.

Take a project whose first call returns a list starting with "OrderService" and whose second call fills in "GetOrders" and "SaveOrder". Today the context receives six entries: WebReferenceName, UsesWebServices, UseContainer, WebMethods, and then UsesWebServices and UseContainer again. With the new code it receives four: WebReferenceName, WebMethods, UsesWebServices and UseContainer. A lookup by key gives the same value in both cases, since the repeated entries are all true.

The duplicates matter because the context does not stay read-only. Page2 reads UseContainer into a check box and later assigns the check box state back under the same key. With two entries stored, that assignment probably reaches only one of them, leaving a stale true behind. Lookups return the first entry, so this is likely harmless at present, but it depends on a detail of the context class that nobody should need to know when writing a page. One entry per key removes the question.

I considered making the second branch skip the flags when the first has already set them. That works, but the flags would still be written in two places, with the rule linking them hidden in a condition. Another option is to assign through the indexer instead of calling Add, as Page2 does. That would hide the duplication and would rest on how the indexer treats a key that does not exist yet, which I would have to check first. Gathering the two facts and then writing the flags once states the actual rule: a project uses web services if it has a reference or methods.

So the seeding moves out of the constructor into SeedWebServiceSettings, with one helper for the reference and one for the methods. Each helper stores its own specific setting and reports whether it found anything. I take both answers into local variables before combining them, because calling the helpers directly inside an or-expression would skip the second whenever the first succeeds, and WebMethods would then be lost for exactly the projects this is about. The order of the two GetWebServiceHosts calls also stays as it is.

One subtle case is worth preserving. Today the test for a reference is that the list is not null and has at least one entry; the entry itself is not examined. If the first entry were null, WebReferenceName would be stored as null and the flags would still be set. Returning the name from the helper and comparing it with null would quietly change that. Returning a bool based on the same count check keeps it exactly.

The other project kinds keep their results. A web service project stores only UseContainer, and neither GetWebServiceHosts call is made for it. A project with only a reference stores the same three entries in the same order as before, and so does one with only methods. A project with neither stores nothing. With no active project the guard in the constructor still prevents any seeding. The one ordering difference is in the combined case, where WebMethods now precedes the two flags; that affects only code that walks the entries in sequence, and lookups go by key.

The key names are currently spelled out at every Add call, UseContainer in three places. Since the point is that each key is stored once, I give the four keys private constants at the top of the class, with the same string values. They stay private because the pages already use the literal strings and nothing requires them to change now. Widening the constants later is easy if the pages should share them.

AddPage is the second half. It calls base.AddPage first, then adds to registeredPages, and only then adds the Name to registeredPagesMap, where Dictionary.Add throws on a duplicate. By that point two of the three stores already contain the page. Anyone catching the exception is left with a wizard that has a page its name index does not know, and the later indexes no longer line up with the number of names. The cast to WizardPage has the same flaw: it too runs only after the base wizard has taken the page.

Suppose a wizard adds one page named "Page2" and then another control with the same Name. The first gets index 0. For the second, today's code hands it to the base wizard, stores it in registeredPages under index 1, and then throws, so registeredPages has two pages and the map has one name. With the new code the name check runs first, finds "Page2" and throws, so the base wizard is never called and both stores still have one entry.

An alternative is to let the failure happen and undo the earlier steps. I do not like that, because it needs a way to remove a page from the base wizard and from registeredPages, and neither is something this code does today. Checking before storing needs only ContainsKey on the dictionary we already keep. The exception type remains ArgumentException, so a handler for it still works, but the message now names the page, which is more useful to somebody who copied a page class and forgot to rename it. Names are compared as the dictionary compares them now, so pages that differ only in case are still distinct, and a second page with a blank name is still refused.

For pages that are accepted, nothing changes: the base wizard gets the page first, the index is the count before adding, and the method returns that index. An object that implements IWizardPage but is not a WizardPage still fails with the cast exception, only earlier, before the base wizard has seen it. The Name is now read before base.AddPage instead of after it. That makes no difference unless adding a page renames it, which would be surprising, but it is worth a quick check.

Tests should pin the context contents for the four non-service combinations of reference and methods, plus a web service project and no project at all. The combined case should assert that each flag appears once and that WebMethods is present, since that guards against the short-circuit mistake. For pages, a test should add two with different names and expect 0 and 1, then add a duplicate, expect ArgumentException with the name in its message, and confirm that a further valid page gets index 2. Seeding depends on a live project, so that half probably needs a substitute for the project object or a manual check inside the development environment.

@@ -1,8 +1,9 @@
 /*
  * Common base for the data context wizards: on construction it gets the Visual Studio DTE, the
  * solution and its active project, and seeds a shared WizardContext with web service settings that
- * pages and RunWork read later. Pages added through AddPage are also indexed by order and by
- * control Name. Subclasses add their pages and assemble the result in RunWork.
+ * pages and RunWork read later, storing each key once. Pages added through AddPage are also
+ * indexed by order and by control Name, which has to be unique within a wizard. Subclasses add
+ * their pages and assemble the result in RunWork.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,12 @@
 {
     public abstract partial class WizardBase : InsideVSNet.WizardLibrary.WizardLibrary
     {
+        // Keys of the settings seeded into the context. Pages look them up by these same strings.
+        private const string WebReferenceNameKey = "WebReferenceName";
+        private const string WebMethodsKey = "WebMethods";
+        private const string UsesWebServicesKey = "UsesWebServices";
+        private const string UseContainerKey = "UseContainer";
+
         internal EnvDTE._DTE Application;
         internal Telerik.OpenAccess.Sdk.Addin.Model.VAProject ActiveProject;
         internal Telerik.OpenAccess.Sdk.Addin.VASolution Solution;
@@ -29,10 +36,18 @@
         /// </summary>
         private static System.Drawing.Bitmap topImage;
 
+        /// <summary>
+        /// Settings shared by the pages and RunWork. Its Add appends even if the key exists, so the
+        /// seeding adds every key at most once.
+        /// </summary>
         private WizardContext context;
 
         private WizardPageContext registeredPages;
 
+        /// <summary>
+        /// Maps the control Name of each page to its index in registeredPages; both always hold the
+        /// same pages.
+        /// </summary>
         private Dictionary<string, int> registeredPagesMap;
 
         /// <summary>
@@ -69,35 +84,65 @@
             // return null.
             if (ActiveProject != null)
             {
-                if (!this.IsWebService)
-                {
-                    // Called with null, the method returns a list whose first entry is stored as
-                    // WebReferenceName.
-                    ArrayList webServiceReference = ActiveProject.GetWebServiceHosts(null);
-                    if (webServiceReference != null && webServiceReference.Count > 0)
-                    {
-                        context.Add("WebReferenceName", (string)webServiceReference[0]);
-                        context.Add("UsesWebServices", true);
-                        context.Add("UseContainer", true);
-                    }
-                    ArrayList webMethods = new ArrayList();
-                    // This call fills the given list instead. Add appends rather than replaces, so
-                    // both branches can store UsesWebServices and UseContainer twice; key lookups
-                    // then return the first entry.
-                    ActiveProject.GetWebServiceHosts(webMethods);
-                    if (webMethods.Count > 0)
-                    {
-                        context.Add("WebMethods", (string[])webMethods.ToArray(typeof(string)));
-                        context.Add("UsesWebServices", true);
-                        context.Add("UseContainer", true);
-                    }
-                }
-                else
-                {
-                    // Web service projects set only UseContainer, without a web reference.
-                    context.Add("UseContainer", true);
-                }
-            }
+                SeedWebServiceSettings();
+            }
+        }
+        #endregion
+
+        #region Web Service Settings
+        /// <summary>
+        /// Stores the web service settings of the active project in the context, each key once.
+        /// Must only be called with an active project.
+        /// </summary>
+        private void SeedWebServiceSettings()
+        {
+            if (this.IsWebService)
+            {
+                // Web service projects set only UseContainer, without a web reference.
+                context.Add(UseContainerKey, true);
+                return;
+            }
+
+            // Both helpers have to run, so their results are not combined in one expression that
+            // would skip the second.
+            bool hasWebReference = SeedWebReference();
+            bool hasWebMethods = SeedWebMethods();
+            if (hasWebReference || hasWebMethods)
+            {
+                context.Add(UsesWebServicesKey, true);
+                context.Add(UseContainerKey, true);
+            }
+        }
+
+        /// <summary>
+        /// Stores the first web reference of the active project; returns false if there is none.
+        /// </summary>
+        private bool SeedWebReference()
+        {
+            // Called with null, the method returns a list of the references.
+            ArrayList webServiceReference = ActiveProject.GetWebServiceHosts(null);
+            if (webServiceReference == null || webServiceReference.Count == 0)
+            {
+                return false;
+            }
+            context.Add(WebReferenceNameKey, (string)webServiceReference[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the web methods of the active project; returns false if there are none.
+        /// </summary>
+        private bool SeedWebMethods()
+        {
+            // Called with a list, the method fills that list instead.
+            ArrayList webMethods = new ArrayList();
+            ActiveProject.GetWebServiceHosts(webMethods);
+            if (webMethods.Count == 0)
+            {
+                return false;
+            }
+            context.Add(WebMethodsKey, (string[])webMethods.ToArray(typeof(string)));
+            return true;
         }
         #endregion
 
@@ -149,15 +194,27 @@
         #region Methods
         public abstract void RunWork();
 
+        private void EnsurePageNameIsFree(string pageName)
+        {
+            if (registeredPagesMap.ContainsKey(pageName))
+            {
+                throw new ArgumentException(string.Format("The wizard already has a page named '{0}'.", pageName));
+            }
+        }
+
         internal override int AddPage(IWizardPage page)
         {
+            // The cast and the name check come before anything is stored, so a refused page leaves
+            // the base wizard and both indexes as they were.
+            WizardPage wizardPage = (WizardPage)page;
+            string pageName = wizardPage.Name;
+            EnsurePageNameIsFree(pageName);
+
             base.AddPage(page);
             // Indexes follow call order starting at 0, so the first page is 0, the second 1.
             int pageIndex = registeredPages.Count;
-            registeredPages.Add(pageIndex, (WizardPage)page);
-            // Dictionary.Add throws on a duplicate page Name, after the page is already in the
-            // base wizard and in registeredPages.
-            registeredPagesMap.Add(((WizardPage)page).Name, pageIndex);
+            registeredPages.Add(pageIndex, wizardPage);
+            registeredPagesMap.Add(pageName, pageIndex);
             return pageIndex;
         }
         #endregion
